The story tests never check that resetting the story actually clears the saved progress. The panel goes back to Harbor Cup in the same session, but nothing confirms that this survives a restart. The championship race is only exercised at the tail of the track-selection test. That run has no loading screen or rival dialog checks and no energy checks, and it shares state with the track race before it. The first entry's race is never loaded at all. The championship race should get its own coverage, as thorough as the track race's, and the reset should be covered across a restart.

The first test walks the championship panel through progress 0, 1 and 2 and ends with ToReset and ResetStory. Every check after the reset is about what the menu shows in the same session: mainPanel is active, and after ToChampionship the name is "Harbor Cup" and raceChampionButton is active. Nothing checks what was saved. A ResetStory that only rewound an in-memory index would pass. The next Start would then read progress 2 again from StoryManager.STORY_PROGRESS_KEY and offer the restart button once more. The header comment itself says progress is seeded under that key before Start, so the key is what the story really rests on.

The second test has the other gap. Its first half is careful about the track-selection race. It checks the saved PlayerVehicle, RaceType, Opponents and Laps, and then the loading panel, "Loading." in LoadingText and the hidden loadingButton. It checks that the rival dialog and image match rivalList[actualRival]. After thirty frames it checks the revealed button, that energy stays at "10/10" with no scene load, and then "9/10" with one HarborScene load. The championship race gets only a trailing block seeded with progress 1. That block checks the three saved settings and the CanyonScene load. It does not look at the loading screen, the rival or the energy. It also runs after the track race has already spent energy and written its own settings, so one test holds two scenarios with different starting states.

I want each race path in its own Fact with a fresh start. The championship race should get the same loading-screen, rival and energy assertions as the track race. I also want a Fact that resets the story and then calls Start again. A fresh Start is the only way, through the API these tests already use, to show that the progress really went back to the first entry. Reading the key directly adds a second, independent confirmation.

I could have kept the championship block in the second test and added assertions to it. But the energy there has already gone from 10 to 9. What the counter shows after a second Start depends on how energy is stored, which these tests don't pin down. A separate Fact with progress 1 seeded before the first Start has the same starting point as the track race: energy at "10/10" before LoadLevelAfterStory and "9/10" after. Those are the values the track half already asserts.

Moving the block must not weaken it. In its old place it showed that the championship race overwrites the leftover track settings: RaceType "Circuit", 3 opponents and 5 laps became "Checkpoints", 0 and 3. A fresh Fact would start from whatever defaults the prefs have, so I seed those same leftover values with PlayerPrefs.SetString and SetInt before Start. The overwrite stays under test. The settings are still asserted after LoadLevelAfterStory, as before, because I don't know that the championship path saves them already at CheckEnergy.

For the reset, the new Fact seeds progress 2. It checks that restartButton shows, then calls ToReset and ResetStory and runs a frame. PlayerPrefs.GetInt on the story key must then return 0. A deleted key also returns 0, so the check holds whether ResetStory stores zero or removes the key. After a new Start, the championship must show "Harbor Cup" with "200" as the money reward, raceChampionButton active and restartButton hidden. Running its race through CheckEnergy, thirty frames and LoadLevelAfterStory should then load HarborScene once. Harbor Cup is the harbor circuit, and the track race with the saved defaults already loads HarborScene, so that scene is probably where the first entry races. This is the first time the first story entry's race is loaded at all.

Take progress 2 as an example. Today the only post-reset facts are an active mainPanel and a same-session Harbor Cup. A ResetStory that never touched the prefs would leave the key at 2. A later Start would show Canyon Final with the race button hidden, and no test would notice. With the new Fact, the GetInt check fails at once, and the restart check would show Canyon Final instead of "Harbor Cup".

Now progress 1 with the seeded leftovers "Circuit", 3 and 5. Under the new Fact, the loading panel must open with "Loading.", and the dialog must match the current rival's openingRivalText and imageRival. The button appears after thirty frames with energy still "10/10" and no scene load logged. After LoadLevelAfterStory the prefs must read "Checkpoints", 0 and 3, energy "9/10", and exactly one "Scene loaded" line, the CanyonScene one.

I also sharpen the existing first test in small ways that follow from it. At progress 1 the panel shows Canyon Final, which is not past the last entry, so raceChampionButton must be active and restartButton hidden. After ResetStory, the key must read 0, and the championship view must hide restartButton again as well as showing the race button. The comment above the reset already says the championship goes back to Harbor Cup. I extend it to say the saved progress is cleared.

In the track half of the second test I add a total count of one for "Scene loaded" next to the HarborScene count. Logged("Scene loaded") already returns 0 before the button there, so it matches these lines as a prefix. The new count shows that the button loads exactly one scene and not a second one alongside HarborScene.

The header comment lists what the tests cover and has to stay true. It gets a clause for the saved progress surviving a restart. It also now says that CheckEnergy and LoadLevelAfterStory are tested for both a track-selection race and a championship race, including the rival dialog and the energy spent. The championship block's explanatory comment moves with it into the new Fact, and a sentence there explains the seeded leftovers.

No production code changes and no existing assertion is removed or loosened. The progress-1 race block is moved, and its checks are kept with the same values. The button-sound test stays as it is. All the new calls are the menu methods, fields, PlayerPrefs calls and helpers the file already uses, and PlayerPrefs.GetInt with the story key is ordinary Unity API.

@@ -1,7 +1,9 @@
 /*
  * Checks the championship story and race loading. Tests cover the entry and rewards the
- * championship panel shows for a saved progress value, how ResetStory returns to the first entry,
- * and what CheckEnergy and LoadLevelAfterStory save and load. Progress is seeded under
+ * championship panel shows for a saved progress value, how ResetStory returns to the first entry
+ * and clears the saved progress so that a restart stays there, and what CheckEnergy and
+ * LoadLevelAfterStory save and load for a track selection race and for a championship race,
+ * including the rival dialog and the energy spent. Progress is seeded under
  * StoryManager.STORY_PROGRESS_KEY before Start. Scene loads and button sounds are counted in the
  * console log through Logged.
  */
@@ -41,6 +43,8 @@
 		Frame ();
 		Assert.Equal ("Canyon Final", menu.nameLevel.text);
 		Assert.Equal ("new sportbike", menu.rewardTrackAndCar.text);
+		Assert.True (menu.raceChampionButton.activeSelf);
+		Assert.False (menu.restartButton.activeSelf);
 
 		// Progress 2 is past the last entry: the panel keeps showing Canyon Final, hides the race
 		// button and offers a restart.
@@ -52,14 +56,46 @@
 		Assert.False (menu.raceChampionButton.activeSelf);
 		Assert.True (menu.restartButton.activeSelf);
 		menu.ToReset ();
-		// ResetStory returns to the main panel, and the championship goes back to Harbor Cup.
+		// ResetStory returns to the main panel and clears the saved progress, and the championship
+		// goes back to Harbor Cup.
 		menu.ResetStory ();
 		Frame ();
 		Assert.True (menu.mainPanel.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt (StoryManager.STORY_PROGRESS_KEY));
 		menu.ToChampionship ();
 		Frame ();
 		Assert.Equal ("Harbor Cup", menu.nameLevel.text);
 		Assert.True (menu.raceChampionButton.activeSelf);
+		Assert.False (menu.restartButton.activeSelf);
+	}
+
+	[Fact]
+	public void ResetStorySurvivesARestartAndRacesTheFirstEntry ()
+	{
+		PlayerPrefs.SetInt (StoryManager.STORY_PROGRESS_KEY, 2);
+		Start ();
+		menu.ToChampionship ();
+		Frame ();
+		Assert.True (menu.restartButton.activeSelf);
+		menu.ToReset ();
+		menu.ResetStory ();
+		Frame ();
+		Assert.Equal (0, PlayerPrefs.GetInt (StoryManager.STORY_PROGRESS_KEY));
+
+		// A new Start reads the cleared progress, so the story stays at Harbor Cup and its race
+		// loads HarborScene.
+		Start ();
+		menu.ToChampionship ();
+		Frame ();
+		Assert.Equal ("Harbor Cup", menu.nameLevel.text);
+		Assert.Equal ("200", menu.rewardMoney.text);
+		Assert.True (menu.raceChampionButton.activeSelf);
+		Assert.False (menu.restartButton.activeSelf);
+		menu.CheckEnergy ();
+		Frame (30);
+		menu.LoadLevelAfterStory ();
+		Frame ();
+		Assert.Equal (1, Logged ("Scene loaded: HarborScene"));
 	}
 
 	[Fact]
@@ -95,20 +131,7 @@
 		Frame ();
 		Assert.Equal ("9/10", menu.playerEnergy.text);
 		Assert.Equal (1, Logged ("Scene loaded: HarborScene"));
-
-		// With progress 1, the championship race saves the story entry's settings (Checkpoints, no
-		// opponents, 3 laps) and loads CanyonScene.
-		PlayerPrefs.SetInt (StoryManager.STORY_PROGRESS_KEY, 1);
-		Start ();
-		menu.ToChampionship ();
-		menu.CheckEnergy ();
-		Frame (30);
-		menu.LoadLevelAfterStory ();
-		Frame ();
-		Assert.Equal ("Checkpoints", PlayerPrefs.GetString ("RaceType"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("Opponents"));
-		Assert.Equal (3, PlayerPrefs.GetInt ("Laps"));
-		Assert.Equal (1, Logged ("Scene loaded: CanyonScene"));
+		Assert.Equal (1, Logged ("Scene loaded"));
 	}
 
 	[Fact]
@@ -122,4 +145,40 @@
 		// twice.
 		Assert.Equal (2, Logged ("Sound: Button"));
 	}
+
+	[Fact]
+	public void ChampionshipRaceShowsTheRivalAndSpendsEnergyOnTheButton ()
+	{
+		// With progress 1, the championship race saves the story entry's settings (Checkpoints, no
+		// opponents, 3 laps) and loads CanyonScene. The leftover settings of a track selection
+		// race are seeded first and must be overwritten.
+		PlayerPrefs.SetString ("RaceType", "Circuit");
+		PlayerPrefs.SetInt ("Opponents", 3);
+		PlayerPrefs.SetInt ("Laps", 5);
+		PlayerPrefs.SetInt (StoryManager.STORY_PROGRESS_KEY, 1);
+		Start ();
+		menu.ToChampionship ();
+		menu.CheckEnergy ();
+		Frame ();
+		Assert.True (menu.loadingPanel.activeSelf);
+		Assert.Equal ("Loading.", menu.LoadingText.text);
+		Assert.False (menu.loadingButton.activeSelf);
+		StoryManager.Rival rival = StoryManager.instance.rivalList [StoryManager.instance.actualRival];
+		Assert.Equal (rival.openingRivalText, menu.dialogRival.text);
+		Assert.Equal (rival.imageRival, menu.imageRival.sprite);
+
+		Frame (30);
+		Assert.Equal ("", menu.LoadingText.text);
+		Assert.True (menu.loadingButton.activeSelf);
+		Assert.Equal ("10/10", menu.playerEnergy.text);
+		Assert.Equal (0, Logged ("Scene loaded"));
+		menu.LoadLevelAfterStory ();
+		Frame ();
+		Assert.Equal ("9/10", menu.playerEnergy.text);
+		Assert.Equal ("Checkpoints", PlayerPrefs.GetString ("RaceType"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Opponents"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Laps"));
+		Assert.Equal (1, Logged ("Scene loaded: CanyonScene"));
+		Assert.Equal (1, Logged ("Scene loaded"));
+	}
 }
